The intro's skip button does not work at every moment it can be pressed. If it is pressed while the background is fading in, the first-time-flow steps are recorded, but the intro carries on and still plays the place and mentor texts. If it is pressed while the news panel is sliding in, the intro moves to its ending, but the news text can still start afterwards on top of it.

Skipping should lead cleanly to the ending from any point before the ending. Text that belongs to an earlier step must never appear again.

SkipIntro first registers all fourteen first-time-flow steps. It then switches on _currentStep and closes the active text step with StartEndingStep as its continuation. The switch has cases for Begin, News, Place and Mentor. The comment above it says that in ShowingBackground or Ending no case matches and the flow is left as it is. The enum's summary says the same of Next and SkipIntro together. For Next this is right, because there is no text to advance. For SkipIntro it is a gap, because the skip button can be visible and interactable during the background fade-in.

Take a skip about one second into ShowingBackground. Today the fourteen steps are recorded and the switch falls through. When the fade-in finishes, the background calls EndShowingBackgroundStep. That starts the scroll and calls StartPlaceStep, and StartMentorStep follows later. The player pressed skip but still has to tap through every place and mentor text. Show_popUp_1 is also registered a second time when the mentor step starts.

ShowingBackground has no text I can close at once. The only thing running is _introBackground.Begin(EndShowingBackgroundStep), and I have no handle to cancel that fade-in from here. Calling StartEndingStep straight away would start the background's EndSequence while its fade-in is still running. That probably makes two tweens fight over the same background. So I remember the skip in a new boolean, _skipPendingAfterBackground, and let EndShowingBackgroundStep decide when the fade-in ends. It still calls AnimateBackground, then calls StartEndingStep instead of StartPlaceStep. This matches a skip pressed at the very start of Place: the scroll has just started and the ending runs EndSequence plus the skip fade. While the skip is pending I also set _skipIntroGroup.interactable to false. StartEndingStep does the same thing for the ending, and here it keeps a second press from doing anything more than re-recording steps.

With the new lines, the same skip one second into the fade-in records the fourteen steps and sets the flag. About a second later the background calls EndShowingBackgroundStep, which starts the scroll and goes straight to StartEndingStep. No place or mentor text is shown, and Show_popUp_1 is not registered again.

The second gap is inside the News step. StartNewsStep sets _currentStep to News and builds a sequence that lasts 0.5 seconds. Only its OnComplete activates _newsStoryText, subscribes the handlers and calls Begin. If skip is pressed inside that half second, SkipIntro goes to EndNewsStep. EndNewsStep removes handlers that were never added, clears and hides the text, starts the exit tween and calls StartEndingStep. The entrance sequence keeps running, though. When it completes, it reactivates the news text, subscribes its handlers and begins it, while the ending is already running. If that text then raised OnStoryEnd, NewsStoryText_OnStoryEnd would call EndNewsStep with StartShowingBackgroundStep and restart the flow from the middle.

To fix this I keep the entrance sequence in a field, _newsEntranceSequence. Its OnComplete clears the field before doing anything else. EndNewsStep kills the sequence if the field is still set, before it unsubscribes and hides the text. DOTween's plain Kill does not run completion callbacks, so the deferred Begin never happens. The exit tween then moves the panel from wherever the entrance left it. When the entrance has already finished, the field is null, and EndNewsStep behaves exactly as it does today for both the normal story end and a later skip. I considered completing the entrance instead of killing it. But Complete with callbacks would subscribe and begin the text only for EndNewsStep to undo it at once, so killing is more direct.

A different approach would block the skip button during these moments, for example by making _skipIntroGroup non-interactable for the news entrance and the background fade-in. That would make the button look unresponsive, with no visible reason, for up to two and a half seconds. The point is for skip to work whenever it is shown, so I keep the press and act on it.

Several edge cases remain. A second skip during ShowingBackground only re-registers the flow steps, which SkipIntro already does today in Ending, and the button is disabled anyway. The flag is never reset. Show creates the background once and clears the prefab field, so the screen runs its intro only once, and a flag that stays set cannot leak into a later run. Next during the news entrance still calls _newsStoryText.Next() on a text that has not begun. That behaviour is unchanged and outside this task.

The comments have to follow the code. The header gets a sentence saying SkipIntro works from every step. The enum summary limits "no case" to Next and says how SkipIntro treats ShowingBackground. The SkipIntro comment moves ShowingBackground out of the "no case matches" clause, and the two ShowingBackground comments describe the deferred skip. No public member or event changes. Callers that tap SkipIntro or Next, and IntroView's OnHide subscription, get the same behaviour in every step they reach today.

A test should pin both windows. In the first, it taps through the begin and news texts, taps SkipIntro within two seconds of the news story ending, waits past the fade-in and the ending, and expects OnHide with no place text ever activated. In the second, it taps SkipIntro within half a second of the begin story ending, waits, and expects the news text to stay inactive and OnHide to fire once.

@@ -5,7 +5,9 @@
  * End methods serve both normal progression and SkipIntro. OnTextNext handlers record
  * first-time-flow steps with the context's FtueStateController by text index, Next forwards taps
  * to the active text, and the Ending step fades the background and skip button before raising
- * OnHide. Setup must come before Show.
+ * OnHide. SkipIntro leads to Ending from every earlier step: a skip during ShowingBackground is
+ * held until the fade-in ends, and a skip during the news entrance stops that entrance so the
+ * news text never starts. Setup must come before Show.
  */
 #region Namespaces
 
@@ -26,7 +28,8 @@
 		#region Enums
 		/// <summary>
 		/// Declaration order is not play order: Place runs before Mentor. ShowingBackground and
-		/// Ending have no story text, so Next and SkipIntro have no case for them.
+		/// Ending have no story text, so Next has no case for them; SkipIntro holds a skip made in
+		/// ShowingBackground until the fade-in ends and has no case for Ending.
 		/// </summary>
 		public enum EAnimaticStep
 		{
@@ -57,6 +60,14 @@
 		/// </summary>
 		private EAnimaticStep _currentStep = EAnimaticStep.Begin;
 		private IntroBackground _introBackground = null;
+		/// <summary>
+		/// Set while the news panel is entering; cleared when the entrance completes or is stopped.
+		/// </summary>
+		private Sequence _newsEntranceSequence = null;
+		/// <summary>
+		/// Set by SkipIntro during ShowingBackground so that the fade-in's end leads to Ending.
+		/// </summary>
+		private bool _skipPendingAfterBackground = false;
 		#endregion //Member Variables
 
 		#region Events
@@ -93,12 +104,14 @@
 			_newsPanel.gameObject.SetActive(true);
 			// Move, scale and rotate start together, so the entrance lasts 0.5 seconds, the
 			// longest of 0.2, 0.5 and 0.3; the news text starts only when the entrance completes.
-			DOTween
+			// The sequence is kept until then so that a skip during the entrance can stop it.
+			_newsEntranceSequence = DOTween
 				.Sequence()
 				.Append(_newsPanel.DOAnchorPos(new Vector2(600f, -750f), 0.2f))
 				.Join(_newsPanel.DOScale(1f, 0.5f))
 				.Join(_newsPanel.DOLocalRotate(new Vector3(0f, 0f, 12f), 0.3f))
 				.OnComplete(() => {
+					_newsEntranceSequence = null;
 					_newsStoryText.gameObject.SetActive(true);
 					_newsStoryText.OnTextNext += NewsStoryText_OnTextNext;
 					_newsStoryText.OnStoryEnd += NewsStoryText_OnStoryEnd;
@@ -108,6 +121,13 @@
 
 		private void EndNewsStep(Action onEnd)
 		{
+			// A skip during the entrance stops it without its completion, so the news text cannot
+			// start after the flow has moved on.
+			if (_newsEntranceSequence != null)
+			{
+				_newsEntranceSequence.Kill();
+				_newsEntranceSequence = null;
+			}
 			_newsStoryText.OnStoryEnd -= NewsStoryText_OnStoryEnd;
 			_newsStoryText.OnTextNext -= NewsStoryText_OnTextNext;
 			_newsStoryText.Clear();
@@ -126,15 +146,24 @@
 		{
 			_currentStep = EAnimaticStep.ShowingBackground;
 			// Next does nothing in this step; the background's 2-second fade-in calls
-			// EndShowingBackgroundStep when it is done.
+			// EndShowingBackgroundStep when it is done, and a skip made meanwhile waits for it.
 			_introBackground.Begin(EndShowingBackgroundStep);
 		}
 
 		private void EndShowingBackgroundStep()
 		{
-			// Starts the 30-second background scroll and moves on to Place without waiting for it.
+			// Starts the 30-second background scroll without waiting for it, then moves on to
+			// Place, or straight to Ending when a skip came during the fade-in, just as a skip at
+			// the start of Place would.
 			_introBackground.AnimateBackground();
-			StartPlaceStep();
+			if (_skipPendingAfterBackground)
+			{
+				StartEndingStep();
+			}
+			else
+			{
+				StartPlaceStep();
+			}
 		}
 
 		private void StartPlaceStep()
@@ -389,12 +418,18 @@
 			_context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_1_5);
 			_context.GameStateModule.FtueStateController.RegisterFirstTimeFlowStep(FtueStateController.EFirstTimeFlowStep.Press_popUp_1_6);
 
-			// The active text step is closed with the Ending step as its continuation; in
-			// ShowingBackground or Ending no case matches and the flow is left as it is.
+			// The active text step is closed with the Ending step as its continuation. In
+			// ShowingBackground there is no text to close, so the skip is held until the fade-in
+			// ends and the skip button is disabled meanwhile; in Ending no case matches and the
+			// flow is left as it is.
 			switch (_currentStep)
 			{
 				case EAnimaticStep.Begin:
 					EndBeginStep(StartEndingStep);
+					break;
+				case EAnimaticStep.ShowingBackground:
+					_skipPendingAfterBackground = true;
+					_skipIntroGroup.interactable = false;
 					break;
 				case EAnimaticStep.News:
 					EndNewsStep(StartEndingStep);
